On the translation settings of a configuration, choosing another item throws away every ticked field. Someone who picks a wrong item, or only looks at what another one offers, comes back to a blank set of checkboxes and has to tick everything again.

While a configuration is being edited, each item should get back the ticks it had when the user returns to it, also when the same item is picked again. An item not visited before still starts empty. Another configuration must never inherit these ticks, and only the current item's fields belong in the settings.

The loss comes from one branch. The item lookup hands the chosen type to AddFields, whose reset parameter defaults to true, and with reset on and settings present the method writes the type's name into ExportItem, assigns a fresh empty list to ExportFields and calls UpdateExportFieldBindings. The old list is dropped at that moment and nothing else in this method keeps a reference to it. The emptying itself is reasonable, because the ticked names of one item mean nothing for another. What is missing is any way back.

Take a configuration loaded with ExportItem "A" and ExportFields ["X", "Y"]. Under the present lines, picking "B" gives ExportItem "B" with an empty list, and picking "A" again gives "A" with an empty list, so both ticks are gone. What I want after the second pick is "A" with ["X", "Y"], while the visit to "B" still starts from an empty list because nothing was ever ticked there.

Picking the item that is already on screen is a smaller form of the same problem. If the lookup fires its callback for that, the present code clears ["X", "Y"] although the user has changed nothing. When I set the current ticks aside before looking up those of the chosen item, this case solves itself: "A" is stored and straight away recalled, and the list has the same contents as before. No separate comparison of old and new item is needed.

I keep the earlier selections in the view model, in a dictionary from item name to list of token names. The settings object would be the other candidate, but it is part of the configuration, and extra lists there would probably end up in saved data or need a new stored property. ExportFields keeps its meaning: the fields of the item named in ExportItem and nothing more. A user who ticks fields for "A", moves to "B" and saves there therefore stores only what belongs to "B".

The delicate part is knowing which item the current list belongs to when the callback runs. Reading ExportItem looks obvious, but it rests on the form not having written the new name yet. The lookup is marked as one-way and the comment says the callback itself writes the name, so the old value is probably still there. I would rather not depend on that order, since a mistake would file the ticks of "A" under "B" without any visible error. So the view model records the name of the item whenever it builds the checkboxes, and uses that as the key.

That recorded name comes from the type and not from the stored string. Both storing and recalling then use the Name of a translation type, so the keys agree by construction. If the stored item does not resolve to a type, the recorded name is null and there is nothing to file the list under; its fields are then dropped on the next pick, just as they are now. The same goes for a configuration where no item has been chosen yet.

The remembered ticks also need an owner. The configuration edit view model holds a single instance of this part and awaits its OnInitialized as part of tab initialization, and I have to assume that this can happen more than once. Clearing the dictionary on every initialization would be simple, but it could lose the ticks merely because the tab is opened again. Never clearing it would let a second configuration start with the first one's choices. I therefore remember which Configuration the dictionary was collected for and clear it only when Entity is a different object.

Reference identity is the right test here. Two configurations with equal contents are still separate pieces of work, and a freshly loaded object brings its own stored fields, so forgetting the earlier ticks at that point is what a user expects. The check sits right after the early return for missing settings, which means that an entity without settings touches neither the dictionary nor its owner.

AddFields currently does two jobs selected by a boolean: it changes the item and it builds the checkbox form. Initialization passes false to get only the second. Adding the recall inside that branch would work, but it would make the flag carry even more meaning. I prefer to split the method. SelectItem changes the settings and then shows the fields, and ShowItemFields only builds the form and records the name. The initial load calls ShowItemFields directly, so the stored ExportFields cannot be emptied or replaced on that path, and the comment about passing false goes away.

Within SelectItem the order matters. The ticks on screen are stored first, because the next lines replace the list. Then ExportItem gets the new name, ExportFields gets the recalled list or an empty one, and only after that are the bindings rebuilt. The checkboxes read their state from ExportFieldBindings, so rebuilding before the list is filled would show blank boxes over a non-empty ExportFields, which is worse than losing the ticks. UpdateExportFieldBindings itself needs no change, which matters because the translation wizard steps also call it.

Lists are copied in both directions. The checkboxes write into ExportFields through SaveField, so if a remembered list and the live one were the same object, later ticks would leak into the stored copy. As long as the copy is refreshed on leaving an item, that would mostly go unnoticed, but it would make the dictionary hard to reason about. A copy of a short list of names costs nothing worth weighing. A missing ExportFields list is simply not stored, because copying null would throw on a path that works today.

One rough edge stays as it is. The parameter of AddFields is annotated as possibly null, yet the reset branch reads entityType.Name without a check, so a callback with no type fails there when settings are present. SelectItem still reads the name in the same position, before anything is written to the settings. The lookup is marked required, and what an emptied choice ought to mean is a separate question that I do not want to answer in passing. ShowItemFields keeps the annotation, because the initial load can probably arrive with no type at all.

Tests should pin down the round trip first: start with "A" and ["X", "Y"], go to "B", return, and expect both names in ExportFields and both bindings true. In between, "B" must have an empty list. A second case ticks "Z" under "B" before going back, then visits "B" again and expects only ["Z"], which proves that the two lists stay apart. Picking "A" while it is already shown should leave its list unchanged in content.

The remaining cases concern lifetime. Initializing again with the same configuration and then returning to an earlier item should still bring its ticks back, whereas initializing with another Configuration object and picking "A" there should give an empty list unless "A" is that configuration's own stored item. It is also worth asserting that plain initialization leaves ExportFields exactly as loaded, since that promise now rests on a separate method and no longer on an argument. The header comment says that choosing another item clears the fields, so it has to be reworded along with the behaviour.

@@ -3,8 +3,10 @@
  * included. Two forms are involved: a settings form with an item lookup, and a checkbox form
  * rebuilt by AddFields for the chosen item. Checkboxes read their state from
  * Settings.ExportFieldBindings, keyed by token name. They write changes into the
- * Settings.ExportFields list through SaveField. Choosing another item clears ExportFields and
- * regenerates the bindings. Initialization instead keeps the stored fields.
+ * Settings.ExportFields list through SaveField. Choosing an item first sets the ticked fields of
+ * the item on screen aside. ExportFields then gets what was set aside earlier for the chosen item,
+ * or an empty list, and the bindings are regenerated. What is set aside lives only in this view
+ * model and for one configuration. Initialization instead keeps the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 
 public class ConfigurationTranslationItemViewModel : EditViewModelPartBase<Configuration>
 {
+    /// <summary>
+    /// Ticked fields (token names) per item name, for items that were shown earlier. Only the list
+    /// of the chosen item is ever copied into the settings.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _selectionsByItem = new();
+
+    /// <summary>
+    /// The configuration for which _selectionsByItem was collected.
+    /// </summary>
+    private Configuration _selectionsOwner;
+
+    /// <summary>
+    /// Name of the item whose checkboxes are on screen, null when there is none. Kept apart from
+    /// ExportItem, so that it does not matter when the lookup writes its new value.
+    /// </summary>
+    private string _shownItemName;
+
     public INorrorelFormContext ItemSettingsFormContext
     {
         get;
@@ -52,15 +71,23 @@
     {
         if (Entity?.Settings == null) { return; }
 
+        // Initializing again for the same configuration keeps the remembered selections. Another
+        // configuration must not inherit them.
+        if (!ReferenceEquals(_selectionsOwner, Entity))
+        {
+            _selectionsByItem.Clear();
+            _selectionsOwner = Entity;
+        }
+
         var itemSettingsFormContext = new NorrorelFormContext<Configuration>(this);
 
         // The options are the translation types allowed for the current subscription and
-        // permissions. Picking one calls AddFields with reset, which itself writes the chosen name
-        // into ExportItem.
+        // permissions. Picking one calls SelectItem, which itself writes the chosen name into
+        // ExportItem.
         itemSettingsFormContext
             .AddFieldEnumLookup(BestmixToken.UiLabel_SelectAnItem, x => x.Settings.ExportItem,
                 await BestmixTranslationType.GetAllAllowedBySubscriptionAndRights(Permissions),
-                item => AddFields(BestmixTranslationType.GetByName(item)),
+                item => SelectItem(BestmixTranslationType.GetByName(item)),
                 displayWidth: Norrorel.Framework.Enums.DisplayWidth.Medium
             ).WithIsRequired(true).WithIsOneWayBinding(true);
 
@@ -73,9 +100,9 @@
             UpdateExportFieldBindings(Entity);
         }
 
-        // Passes reset false, so the saved ExportFields and bindings stay as loaded instead of
-        // being cleared.
-        await AddFields(BestmixTranslationType.GetByName(Entity.Settings.ExportItem ?? ""), false);
+        // Only builds the checkboxes, so the saved ExportFields and bindings stay as loaded
+        // instead of being replaced.
+        ShowItemFields(BestmixTranslationType.GetByName(Entity.Settings.ExportItem ?? ""));
 
         itemSettingsFormContext.Entity = Entity;
 
@@ -83,21 +110,55 @@
     }
 
     /// <summary>
-    /// With reset true and settings present, the selection starts empty: ExportItem becomes the
-    /// type's name, ExportFields an empty list, and every binding is false. The checkbox form is
-    /// replaced whether or not reset is set.
-    /// </summary>
-    private Task AddFields([CanBeNull] BestmixTranslationType entityType, bool reset = true)
-    {
-        if (reset)
-        {
-            if (Entity?.Settings != null)
-            {
-                Entity.Settings.ExportItem = entityType.Name;
-                Entity.Settings.ExportFields = new List<string>();
-                UpdateExportFieldBindings(Entity);
-            }
-        }
+    /// Makes the given type the exported item. ExportFields becomes the selection the type had when
+    /// it was last left, or an empty list when it was not shown before. Picking the item that is
+    /// already on screen therefore keeps its ticks.
+    /// </summary>
+    private Task SelectItem(BestmixTranslationType entityType)
+    {
+        if (Entity?.Settings != null)
+        {
+            // Must come first, because ExportFields is replaced below.
+            RememberShownSelection();
+
+            Entity.Settings.ExportItem = entityType.Name;
+            Entity.Settings.ExportFields = RecallSelection(entityType.Name);
+
+            // The bindings are derived from ExportFields, so they follow after it is filled.
+            UpdateExportFieldBindings(Entity);
+        }
+
+        ShowItemFields(entityType);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stores a copy of ExportFields under the item on screen. Does nothing when no item is shown
+    /// or when there is no list.
+    /// </summary>
+    private void RememberShownSelection()
+    {
+        if (_shownItemName == null || Entity.Settings.ExportFields == null) { return; }
+
+        _selectionsByItem[_shownItemName] = new List<string>(Entity.Settings.ExportFields);
+    }
+
+    /// <summary>
+    /// Always returns a new list, so later ticks do not change the remembered one.
+    /// </summary>
+    private List<string> RecallSelection(string itemName) =>
+        _selectionsByItem.TryGetValue(itemName, out var remembered)
+            ? new List<string>(remembered)
+            : new List<string>();
+
+    /// <summary>
+    /// Replaces the checkbox form by one for the given type and records that type as the one on
+    /// screen. The settings are not changed here.
+    /// </summary>
+    private void ShowItemFields([CanBeNull] BestmixTranslationType entityType)
+    {
+        _shownItemName = entityType?.Name;
 
         var itemFieldsFormContext = new NorrorelFormContext<Configuration>(this);
 
@@ -114,8 +175,6 @@
         itemFieldsFormContext.Entity = Entity;
 
         ItemFieldsFormContext = itemFieldsFormContext;
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
